The distance-to-locked-target event can stay attached to a pilot it should no longer follow. Both detaching paths work out afresh whom to detach from, using the cockpit's current or last pilot. If that answer differs from the pilot originally attached to, the old attachment survives, even after the cockpit is removed from the watched blocks. An occupancy change that leaves the same pilot seated can also attach twice. Each watched block should have at most one distance subscription, and it must always be released when the pilot changes or the block is no longer watched.

The event listens to DistanceToLockedTargetChanged on some locking component for every watched block. For a cockpit that component belongs to whoever is seated, so it changes over time. The present code never records which component it attached to. SubscribeBlockEvent resolves one and adds the handler, and every later detach resolves one again and hopes it is the same object. The comment in UnsubscribeBlockEvent admits the gap: only the current pilot is looked up, so a handler left on an earlier pilot is not removed.

CockpitIsOccupiedChanged has the same weakness in another form. It detaches from cockpit.LastPilot, and only if TryGetPilotLockingImplementation still finds a component there. If LastPilot is not the pilot we attached to, or that character has lost its locking component by then, nothing is detached. The second half then attaches to cockpit.Pilot unconditionally, without asking whether we are attached there already.

Take pilot A seated when the block is subscribed, so A's component holds one handler. A leaves, and when the occupancy change arrives the lookup on LastPilot yields nothing. Today the first condition is false, Pilot is null, and A keeps one handler. Removing the cockpit afterwards resolves a null component, so A still has one. With the subscription remembered per block, the occupancy change releases the stored component whatever LastPilot says, A drops to zero, and the later removal finds nothing left to release.

The second example is a change raised while A is still seated and LastPilot is some earlier pilot B. Today the handler is removed from B, where it is not attached, and added to A again, so A has two and each distance change is delivered twice. With the remembered subscription, A's component is released and then attached once, so the count stays at one. In the ordinary case, where LastPilot is A and Pilot is B, both versions end with zero handlers on A and one on B.

I could also detach from LastPilot inside UnsubscribeBlockEvent, but that still guesses from the cockpit's state and covers only one earlier pilot. A plain set of attached components would not say which block owns which subscription, and a pilot who moves between two watched cockpits could briefly matter to both. A dictionary from the watched block to the component it follows answers the exact question the detach has to ask. One small method that releases the old component and attaches the new one can then serve subscribing, unsubscribing and occupancy changes, so the three cannot drift apart.

An empty cockpit gets no entry, because a null component only releases what was there. The occupancy handler is still added for it, so a later pilot is picked up as before. A block with its own locking component goes through the same path, with an entry that lasts until it is unsubscribed. If two watched cockpits briefly refer to the same component, each has its own entry and its own handler, and releasing one removes just one. Subscribing the same block twice would now leave a single distance handler instead of two; the generic event probably subscribes each block only once, but that is worth checking.

UnsubscribeBlockEvent no longer needs to resolve a component at all. It only has to know whether the block is a cockpit, so a type test is enough, and it keeps the existing order of dropping the occupancy handler before the distance handler. Its comment has to change, since the limitation it describes goes away. I leave the occupancy handler's narrow role alone: it moves the subscription and raises no event itself, today and afterwards.

A test should count handlers on the locking components. It should cover a pilot leaving when LastPilot is null, a pilot whose component is gone by the time the change arrives, a repeated occupancy change with the same pilot, and removal of a cockpit whose pilot has been swapped without a notification. In each case the old component should end with no handler and the seated pilot, if the block is still watched, with exactly one.

@@ -54,6 +54,11 @@
 	/// server and the server's ValueChanged handler.
 	/// </summary>
 	private readonly Sync<float, SyncDirection.BothWays> m_distanceToLockedTargetTrigger;
+	/// <summary>
+	/// The locking component each watched block is subscribed to right now. A cockpit without a
+	/// pilot to follow has no entry.
+	/// </summary>
+	private readonly Dictionary<IMyTerminalBlock, IMyDistanceToLockedTarget> m_followedTargetLockings = new Dictionary<IMyTerminalBlock, IMyDistanceToLockedTarget>();
 	public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventDistanceToLockedTargetChanged;
 	public override string ComponentTypeDebugString => "MyEventDistanceToLockedTarget";
 	public long UniqueSelectionId { get; private set; }
@@ -222,10 +227,7 @@
 		// For a cockpit, this subscribes to the current pilot's locking component, if there is
 		// one, and to occupancy changes so later pilots can be followed.
 		IMyDistanceToLockedTarget targetLockingImplementation = GetTargetLockingImplementation(block, out var cockpit);
-		if (targetLockingImplementation != null)
-		{
-			targetLockingImplementation.DistanceToLockedTargetChanged += OnDistanceToLockedTarget;
-		}
+		FollowTargetLocking(block, targetLockingImplementation);
 		if (cockpit != null)
 		{
 			cockpit.IsOccupiedChanged += CockpitIsOccupiedChanged;
@@ -233,17 +235,13 @@
 	}
 	private void UnsubscribeBlockEvent(IMyTerminalBlock block)
 	{
-		// Unsubscribes in the opposite order to SubscribeBlockEvent; only the current pilot is
-		// looked up, so a handler left on an earlier pilot is not removed here.
-		IMyDistanceToLockedTarget targetLockingImplementation = GetTargetLockingImplementation(block, out var cockpit);
-		if (cockpit != null)
+		// Unsubscribes in the opposite order to SubscribeBlockEvent; the remembered component is
+		// released, whoever is seated in the cockpit by now.
+		if (block is IMyCockpit cockpit)
 		{
 			cockpit.IsOccupiedChanged -= CockpitIsOccupiedChanged;
 		}
-		if (targetLockingImplementation != null)
-		{
-			targetLockingImplementation.DistanceToLockedTargetChanged -= OnDistanceToLockedTarget;
-		}
+		FollowTargetLocking(block, null);
 	}
 	/// <summary>
 	/// Moves the distance subscription from the previous pilot to the current one, so only the
@@ -251,14 +249,24 @@
 	/// </summary>
 	private void CockpitIsOccupiedChanged(IMyCockpit cockpit)
 	{
-		IMyDistanceToLockedTarget targetLocking = null;
-		if (TryGetPilotLockingImplementation(cockpit.LastPilot, out targetLocking))
-		{
-			targetLocking.DistanceToLockedTargetChanged -= OnDistanceToLockedTarget;
-		}
-		if (TryGetPilotLockingImplementation(cockpit.Pilot, out targetLocking))
+		TryGetPilotLockingImplementation(cockpit.Pilot, out var targetLocking);
+		FollowTargetLocking(cockpit, targetLocking);
+	}
+	/// <summary>
+	/// Releases the component the block was subscribed to, if any, and subscribes to the given one
+	/// instead. Passing null only releases.
+	/// </summary>
+	private void FollowTargetLocking(IMyTerminalBlock block, IMyDistanceToLockedTarget targetLocking)
+	{
+		if (m_followedTargetLockings.TryGetValue(block, out var followedTargetLocking))
+		{
+			followedTargetLocking.DistanceToLockedTargetChanged -= OnDistanceToLockedTarget;
+			m_followedTargetLockings.Remove(block);
+		}
+		if (targetLocking != null)
 		{
 			targetLocking.DistanceToLockedTargetChanged += OnDistanceToLockedTarget;
+			m_followedTargetLockings.Add(block, targetLocking);
 		}
 	}
 	/// <summary>
